Looking up a status by its title only succeeds when the text matches the stored title character for character. When a contract is imported with "projet", "Projet" or " PROJET ", it silently gets the file's first status (normally SIGNE) instead of PROJET. That mislabels contracts without any warning. Title lookup should ignore letter case and surrounding spaces. An exact match should still win when one exists, and unknown titles should keep falling back to the first status.

`GetIdFromTitle` runs one query, `[Title]=@p1`, scoped to the open file. If that returns nothing, it falls back to `GetFirstId`. The comparison is a plain equality in the database, so it is case-sensitive and treats spaces as significant. The method is probably fed raw field values during import, since the item code passes `FieldValue` straight to it. Values typed by hand or exported from other tools often differ only in case or trailing blanks. Because a missing match falls back quietly, such values never raise an error. They just end up on the wrong status.

Take a file that has the three default statuses, created by `TestAndAddDefault` in the order SIGNE, PROJET, ARCHIVE. Today `GetIdFromTitle("projet")` finds no row with that exact title, so it returns `GetFirstId()`, which is the id of SIGNE. `GetIdFromTitle("PROJET ")` gives the same wrong result. With the intended behaviour, both return the id of PROJET, and `GetIdFromTitle("SIGNE")` still returns SIGNE's id as before.

I want to keep the exact comparison as the first attempt. A file could hold two statuses whose titles differ only in case, and a caller that passes the precise title should keep getting exactly that row. So the method first trims the incoming title and runs the existing exact query. Only when that finds nothing does it run a second query that compares `UPPER(TRIM([Title]))` with `UPPER(@p1)`. Trimming the stored title as well covers statuses that were saved with stray spaces. Both queries keep `ORDER BY [Id] LIMIT 1`, so ties resolve to the oldest row, as they do today. I considered folding case on the C# side instead. But the only database access used here returns a single scalar, so reading all titles back just to compare them locally would be clumsier than letting the query do it. `UPPER` and `TRIM` are plain SQL functions and need no new dependency. `UPPER` probably folds only ASCII letters in the engine in use. That covers the default titles, but accented variants such as "Signé" against "SIGNÉ" may still not match, and I accept that.

A null title used to be sent as a null parameter, which never equals anything, so it ended in `GetFirstId`. I keep that outcome explicitly by returning `GetFirstId()` right away for null, so the new `Trim` call cannot throw. An empty or blank title becomes "" after trimming and is looked up like any other text. It matches only a status whose title is itself blank, whereas before the empty string matched only a title that was exactly empty.

The summary comment currently says "with exactly this title", which will no longer be true. It needs to describe the exact-then-relaxed matching and the unchanged fallback.

Tests should pin down several cases. "projet" and " PROJET " must return the same id as "PROJET". Before any status exists, "SIGNE" must still give -1. "inconnu" must still equal `GetFirstId()`. A test could also add two statuses that differ only in case and check that the exact spelling picks its own row.

@@ -32,11 +32,17 @@
             return id == null || id == DBNull.Value ? -1 : Convert.ToInt32(id);
         }
         /// <summary>
-        /// Status of the open file with exactly this title, else the first status of the file.
+        /// Status of the open file with this title (surrounding spaces ignored).
+        /// An exact match wins; otherwise the title is compared without regard to case.
+        /// When nothing matches, the first status of the file.
         /// </summary>
         public static int GetIdFromTitle(string _Title)
         {
-            object id = ListForm.Scalar("SELECT [Id] FROM [STATUS] WHERE [Id_File]=@p0 AND [Title]=@p1 ORDER BY [Id] LIMIT 1", AppLib.AppData.Id_File, _Title);
+            if (_Title == null) return GetFirstId();
+            string title = _Title.Trim();
+            object id = ListForm.Scalar("SELECT [Id] FROM [STATUS] WHERE [Id_File]=@p0 AND [Title]=@p1 ORDER BY [Id] LIMIT 1", AppLib.AppData.Id_File, title);
+            if (id == null || id == DBNull.Value)
+                id = ListForm.Scalar("SELECT [Id] FROM [STATUS] WHERE [Id_File]=@p0 AND UPPER(TRIM([Title]))=UPPER(@p1) ORDER BY [Id] LIMIT 1", AppLib.AppData.Id_File, title);
             return id == null || id == DBNull.Value ? GetFirstId() : Convert.ToInt32(id);
         }
         /// <summary>
